The node magnet always casts eight outward rays on a 0.7 circle, each 1 long, and cannot be switched off. Designers should be able to turn the magnet off and tune its reach, ray count and radius from the inspector. Current behaviour should remain the default.

RayMagnet runs every frame that attachSensorAllowed is true. It calls RaySensesMagnetSurface with fixed arguments: length 1f, 8 rays and radius 0.7f. If any ray hits, it calls Master.Physics.MagnetToPoint on the hit point. Those numbers are the only place the magnet's reach is set, and nothing can disable it. Testing a slinky without magnet pull, or giving a larger slinky a wider catch area, currently means changing code and recompiling, and the change applies to every node at once.

I want public serialized fields for the magnet on the sensor: an enable flag, the ray length, the ray count and the start radius. RayMagnet will read these instead of the literals. I am keeping the settings on the sensor rather than moving them into the shared SlinkyMaster data. The magnet is purely a sensor concern, and per-node fields are the least invasive option. The initialisers are true, 1f, 8 and 0.7f, so existing scenes behave exactly as before. Nodes created at runtime with Add<SlinkyNodeSensor>() also get those values. I am not touching the other three sweeps in Update. Their parameters serve a different purpose, and making them configurable would be a separate task.

For edge cases: a ray count of zero or less would make the loop in RaySensesMagnetSurface cast nothing and return the default miss. A non-positive length cannot reach anything. RayMagnet therefore returns early in those cases, and also when magnetEnabled is false, so no pointless rays are cast. The radius is not guarded, because a radius of 0 still produces valid rays. They all start at the node centre, and since OUTWARD direction is the circle offset itself, their direction is zero. That is harmless, but worth a note if someone later asks for it. The doc comment states "eight", "0.7" and "1" as fixed facts, so it has to be rewritten to name the fields and their defaults.

Examples: with the defaults, a node with a wall 0.9 away along a ray still casts up to 8 rays of length 1, stopping at the first hit, and gets pulled, as today. With magnetEnabled set to false, the same node casts no magnet rays and MagnetToPoint is never called. With magnetLength at 2, a wall 1.5 away now triggers the pull, where today it would not. A test should pin down that the defaults reproduce the current call and that disabling the magnet skips MagnetToPoint entirely.

@@ -16,6 +16,16 @@
 	private SlinkyNodeReferences _master;
 	private bool _isReferenceSetup;
 	private bool _isInitialised;
+
+	[Header("Magnet")]
+	[Tooltip("When false the node never pulls itself toward nearby hit points.")]
+	public bool  magnetEnabled   = true;
+	[Tooltip("Length of each outward magnet ray.")]
+	public float magnetLength    = 1f;
+	[Tooltip("Number of outward magnet rays spread around the node.")]
+	public int   magnetRayCount  = 8;
+	[Tooltip("Radius of the circle the magnet rays start from.")]
+	public float magnetRadius    = 0.7f;
 	private enum RayMode
 	{
 		INWARD,
@@ -261,12 +271,16 @@
 	#region MagnetPoint.
 
 	/// <summary>
-	/// Casts eight outward rays on a circle of radius 0.7 with length 1, and pulls the node toward
-	/// the first hit point found.
+	/// Casts magnetRayCount outward rays on a circle of radius magnetRadius with length
+	/// magnetLength (by default eight rays, radius 0.7, length 1), and pulls the node toward the
+	/// first hit point found. Does nothing while magnetEnabled is false or the settings leave no
+	/// ray to cast.
 	/// </summary>
 	private void RayMagnet()
 	{
-		RaycastHitData hitData1 = RaySensesMagnetSurface(1f, 8, (isFirstNode)? -1:1, 0.7f, Color.black);
+		if( !magnetEnabled || magnetRayCount <= 0 || magnetLength <= 0f ) return;
+
+		RaycastHitData hitData1 = RaySensesMagnetSurface(magnetLength, magnetRayCount, (isFirstNode)? -1:1, magnetRadius, Color.black);
 		
 		if( hitData1.IsHit ){
 			Master.Physics.MagnetToPoint(hitData1.HitPoint);
